The repository tests depend on the order they run in. The download extension lives in the shared settings object, and only some tests set it. The HTTP sync test never sets it, so it builds with whatever an earlier test left behind. Its loop also treats every non-blank line of modfolders.txt as a folder, marker lines included. Every build in these tests should state its own extension. The sync round trip should be proven for more than one extension. A test should also show that rebuilding the same output with a different extension leaves no archives of the old kind behind.

The file drives repository generation through a private helper, Generate, which fills a RepositryBuilder with input, output, webpage and mod sequence. It lists the mod folders and then calls BuildRepositryAll on a worker directly. The helper never touches the download extension. That value sits in Properties.Settings.Default.DownloadExtension. The header comment calls this a single shared object and says tests set the values they rely on before building.

The first test keeps that rule. It assigns ".7z" before its first Generate call. Its assertions then expect archives named with ".7z" and a ":.7z:" marker as the last line of modfolders.txt.

The sync test, GeneratedRepositoryServedOverHttpSyncsToOk, does not keep the rule. It calls Generate with an empty webpage and sequence and never assigns an extension. Its archives are therefore built with whatever the previous test in the same process left in the settings. That is ".7z" if the first test or the command-line test ran before it, and the stored default otherwise.

The same test then reads modfolders.txt and filters only on l != "". Every other line becomes a folder: it is joined to the server URL, compared with BuildFileList and downloaded. The first test shows that, with ".7z" set, the file ends with a ":.7z:" line. If the builder writes that marker whether or not a webpage is given, which is probably the case, the sync loop would treat ":.7z:" as a mod folder. The test would then fail or behave differently depending on order alone.

There are two root causes. The extension is set apart from the build, so nothing forces each build to say which extension it uses. The sync loop also does not separate folder entries from marker lines, although the first test already shows that marker lines begin with a colon.

I want the extension to be a required argument of Generate, which stores it in the shared settings just before the builder is created. I considered leaving Generate alone and adding an assignment at the top of the sync test, as the first test does. That fixes one test but keeps the trap for the next one. With a parameter, a caller cannot forget it, and the doc comment can say why the assignment happens there.

The tests that go through MainForm and RepositryGenerator do not use Generate. The command-line test already sets ".7z" itself, so it stays as it is.

The first test then passes ".7z" to all three Generate calls: the declined build, the accepted build and the input-equals-output refusal. Its standalone assignment goes away. The comment that explained it moves next to the first call, so the later ".7z" assertions still have their reason written down. Nothing those assertions check changes. For the accepted run, modfolders.txt still gives "@one/addons", "@two" and "@two/addons" first, and then ":hlp:http://127.0.0.1/help", ":seq:@one;@two" and ":.7z:". The refusal still has to leave a.pbo in place and show "Outputdirectory should not be the same as inputdirectory!".

The sync test becomes a Theory over ".7z" and ".zip". I choose ".zip" because the first test already plants an earlier sync's archive as "a.pbo.zip" under a Zips folder, so zip archives are plainly a format this program moves. Whatever the default happens to be, both extensions are now exercised explicitly rather than by accident.

Before serving, the sync test asserts that @one/addons/a.pbo plus the chosen extension exists in the output. It then collects the folder entries once, keeping only non-blank lines that do not start with ":". It checks that the sorted entries are exactly "@one/addons" and "@two/addons", since both folders hold files only in addons. The loop runs over those entries.

Take the ".7z" case when it runs after the first test. Today the lines would probably be "@one/addons", "@two/addons" and ":.7z:", and the loop would try a third folder named ":.7z:". With the new lines the third line is dropped. The loop syncs just the two real folders, each of which should end with every row "ok". The final check that game/@one/addons/a.pbo reads "alpha" still shows that the archive was unpacked and not copied as is. The check that boxes.All is empty still shows that no dialog appeared for either extension.

The new test covers rebuilding. It generates a repository with ".7z" and confirms that a.pbo.7z exists and that ":.7z:" is among the modfolders.txt lines. It then generates into the same output with ".zip". The answerer starts with Yes, so the question about the existing output folder is accepted. The first test shows that an accepted build clears the old output, because its stale file is gone afterwards.

After the second build, a.pbo.zip must exist, a.pbo.7z must be gone, and ":.7z:" must no longer appear. The Rem_MD5Sum.xml for @one/addons must still list exactly one item. That item is named a.pbo and carries the checksum of the input file, not of either archive. boxes.All must not contain "Cannot proceed", which the first test shows as the message of a declined build.

I do not assert any ":.zip:" marker. Nothing in the file shows what the builder writes for that extension, and the test should not invent it.

One edge case is the order of marker lines. I filter on the leading colon rather than dropping a fixed number of trailing lines, because the sync test passes an empty webpage and sequence. Whether ":hlp:" and ":seq:" are written in that case is probably up to the builder, and the filter works either way. Another edge case is that the Theory cases share the settings object. Each Generate call now sets the extension itself, so the order of the two cases does not matter.

Finally, the header comment is brought up to date. It keeps the statement about the shared settings object and adds that Generate takes the extension and sets it itself, so no test depends on what an earlier one left. No check in the file is dropped or loosened. The first test keeps all its assertions, and the sync test gains the archive check, the folder list check and a second extension.

@@ -5,7 +5,8 @@
  * TempFolder and answers dialogs through a MessageBoxAnswerer; its All text is checked for the
  * messages that appeared. Generate drives the builder without any form, while other tests drive
  * MainForm and RepositryGenerator through FormHost. Properties.Settings.Default is a single shared
- * object, so tests set the values they rely on before building.
+ * object, so tests set the values they rely on before building; Generate takes the download
+ * extension as an argument and sets it itself, so no test depends on what an earlier one left.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,13 @@
     {
         /// <summary>
         /// Gets the mod folders and builds the repository as RepositryGenerator does: GetAllModfolders, then
-        /// RepositryBuilderWorker.BuildRepositryAll on a worker that reports progress.
+        /// RepositryBuilderWorker.BuildRepositryAll on a worker that reports progress. The download
+        /// extension is stored in the shared settings first, since archives and modfolders.txt are
+        /// written with the value found there.
         /// </summary>
-        private static RepositryBuilder Generate(string input, string output, string webpage, string sequence)
-        {
+        private static RepositryBuilder Generate(string input, string output, string webpage, string sequence, string extension)
+        {
+            Properties.Settings.Default.DownloadExtension = extension;
             RepositryBuilder builder = new RepositryBuilder();
             builder.InputDir = input;
             builder.OutputDir = output;
@@ -65,14 +69,13 @@
                 temp.Make("in/Zips/x.txt", "not a mod folder");
                 // The stale file survives the declined run and is gone after the accepted one.
                 string stale = temp.Make("out/stale.txt", "from the last run");
-                // With .7z set, archives get that suffix and modfolders.txt gains the ':.7z:'
-                // marker checked below.
-                Properties.Settings.Default.DownloadExtension = ".7z";
                 string input = Path.Combine(temp.Path, "in");
                 string output = Path.Combine(temp.Path, "out");
 
-                // Declining the removal of the output folder stops the build.
-                Generate(input, output, "http://127.0.0.1/help", "@one;@two");
+                // Declining the removal of the output folder stops the build. Every build here
+                // uses .7z, so archives get that suffix and modfolders.txt gains the ':.7z:'
+                // marker checked below.
+                Generate(input, output, "http://127.0.0.1/help", "@one;@two", ".7z");
                 // The stale file is still there, and a message names why the build stopped.
                 Assert.True(File.Exists(stale));
                 Assert.Contains("Cannot proceed", boxes.All);
@@ -80,7 +83,7 @@
                 // From here on every question is answered Yes, so the output folder is cleared and
                 // rebuilt.
                 boxes.Answer = DialogResult.Yes;
-                RepositryBuilder builder = Generate(input, output, "http://127.0.0.1/help", "@one;@two");
+                RepositryBuilder builder = Generate(input, output, "http://127.0.0.1/help", "@one;@two", ".7z");
                 // Getting the folders again lists each once.
                 builder.GetAllModfolders();
                 // The three entries are the folders that hold files. @one has only its addons
@@ -111,15 +114,17 @@
                 Assert.Empty(Directory.GetDirectories(output, "Zips", SearchOption.AllDirectories));
 
                 // The same folder as input and output is refused before anything is deleted.
-                Generate(input, input, "", "");
+                Generate(input, input, "", "", ".7z");
                 // a.pbo is still present, so nothing in the input was removed.
                 Assert.True(File.Exists(Path.Combine(input, "@one", "addons", "a.pbo")));
                 Assert.Contains("Outputdirectory should not be the same as inputdirectory!", boxes.All);
             }
         }
 
-        [Fact]
-        public void GeneratedRepositoryServedOverHttpSyncsToOk()
+        [Theory]
+        [InlineData(".7z")]
+        [InlineData(".zip")]
+        public void GeneratedRepositoryServedOverHttpSyncsToOk(string extension)
         {
             // No answer is given to the answerer, and the test ends by asserting that no message
             // appeared at all.
@@ -130,13 +135,19 @@
                 temp.Make("in/@two/addons/b.pbo", "bravo");
                 temp.Make("in/@two/addons/c.pbo", "charlie");
                 string output = Path.Combine(temp.Path, "out");
-                Generate(Path.Combine(temp.Path, "in"), output, "", "");
+                Generate(Path.Combine(temp.Path, "in"), output, "", "", extension);
+                // The archives on the server carry the extension the repository was built with.
+                Assert.True(File.Exists(Path.Combine(output, "@one", "addons", "a.pbo" + extension)));
+                // Marker lines start with ':' and name no folder, so only the folder entries are
+                // synced; both folders hold files only in addons.
+                string[] folders = File.ReadAllLines(Path.Combine(output, "modfolders.txt")).Where(l => l != "" && !l.StartsWith(":")).ToArray();
+                Assert.Equal(new[] { "@one/addons", "@two/addons" }, folders.OrderBy(l => l));
 
                 using (StaticHttpServer server = new StaticHttpServer(output))
                 {
-                    // Each non-blank line is joined to the server address as a folder URL, and the
+                    // Each folder entry is joined to the server address as a folder URL, and the
                     // same relative path under game is the local target.
-                    foreach (string folder in File.ReadAllLines(Path.Combine(output, "modfolders.txt")).Where(l => l != ""))
+                    foreach (string folder in folders)
                     {
                         string url = server.Url + "/" + folder;
                         string local = Path.Combine(temp.Path, "game", folder);
@@ -165,6 +176,38 @@
                 Assert.Equal("", boxes.All);
                 // The file content is the original text, not an archive.
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(temp.Path, "game", "@one", "addons", "a.pbo")));
+            }
+        }
+
+        [Fact]
+        public void RegeneratingWithAnotherExtensionReplacesArchives()
+        {
+            // Every question is answered Yes, so the second build clears the output folder of the
+            // first one.
+            using (TempFolder temp = new TempFolder())
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer(DialogResult.Yes))
+            {
+                temp.Make("in/@one/addons/a.pbo", "alpha");
+                string input = Path.Combine(temp.Path, "in");
+                string output = Path.Combine(temp.Path, "out");
+                string archive = Path.Combine(output, "@one", "addons", "a.pbo");
+
+                Generate(input, output, "", "", ".7z");
+                Assert.True(File.Exists(archive + ".7z"));
+                Assert.Contains(":.7z:", File.ReadAllLines(Path.Combine(output, "modfolders.txt")));
+
+                // Built again into the same folder with .zip, only archives of the new kind are
+                // left and the .7z marker is gone.
+                Generate(input, output, "", "", ".zip");
+                Assert.True(File.Exists(archive + ".zip"));
+                Assert.False(File.Exists(archive + ".7z"));
+                Assert.DoesNotContain(":.7z:", File.ReadAllLines(Path.Combine(output, "modfolders.txt")));
+                // The checksum list still names the plain file with the checksum of the input
+                // file, whichever archive format was used.
+                FilesFile listed = CalcMD5.GetMD5Sums(Path.Combine(output, "@one", "addons", "Rem_MD5Sum.xml")).Items.Single();
+                Assert.Equal("a.pbo", listed.Name);
+                Assert.Equal(CalcMD5.GetMD5ChecksumForFile(Path.Combine(input, "@one", "addons", "a.pbo")), listed.MD5);
+                Assert.DoesNotContain("Cannot proceed", boxes.All);
             }
         }
 
